TextBaseCtrl takes any TextBoxBase, so binding a plain TextBox compiles, but it does not really work. LoadFile throws InvalidCastException on such a control before any text arrives. The dual-font getters and setters also send rich-edit-only messages to a plain edit control, which has no such option.

A plain text box should be a valid control to bind:
- LoadFile and SaveFile should work on it in the same code page.
- The dual-font option should read as off.
- Requests to change that option should have no effect.

Rich edit controls must behave exactly as they do today.

The constructor takes a TextBoxBase, and nothing in it narrows that to a RichTextBox. LoadFile then assumes the narrower type. The line `((RichTextBox)text).SelectionFont = font;` is a hard cast, and the comment below it admits that the cast "requires the bound control to be a RichTextBox". So a plain TextBox passes the constructor, takes part in SaveFile, and fires TextChanged normally, but LoadFile on it fails. It fails after the file has been read and decoded into tmp_s, and before `text.Text = ""`. The box keeps its old text, and m_changeFlag keeps whatever value it had.

The second gap is in the language-option code. The static isDualFont overloads and the DualFont property all send EM_GETLANGOPTIONS (WM_USER + 121, 0x479) to the handle, and the setters also send EM_SETLANGOPTIONS (WM_USER + 120, 0x478). These codes are defined only for rich edit windows. A plain edit control probably treats them as unknown and returns 0, so the getter would happen to say false. The setter, though, sends an undefined user message with lParam 0x80 to a window that gives it no meaning. Relying on an unknown message being harmless is not something I want the class to do on purpose.

The meaning I want for a plain box is simple. It has no dual-font option, so asking reports false and setting it is a no-op. Setting true and then reading back gives false, which is consistent. A toggle button that mirrors DualFont would simply stay unchecked. For the load path, a plain box has no per-selection font. Setting `text.Font = font` is already enough to show everything in that font, so the SelectionFont step should just be skipped for it.

I considered throwing NotSupportedException from the setters on a plain box instead of ignoring the request. The form currently writes `textBaseCtrl.DualFont = toolStripButton_DualFont.Checked` as a direct reaction to a UI toggle. An exception there would turn a missing feature into a crash, while the getter already tells the truth about the option. Silently ignoring it matches "this control has no such bit".

The type test belongs in one place because four entry points need it. I put it in a small private static helper next to the SendMessage declaration. It answers whether the control is a RichTextBox or derives from one. I write it as `typeof(RichTextBox).IsAssignableFrom(txt.GetType())` rather than `txt is RichTextBox` on purpose. The `is` form is false for null, so a null passed to the static isDualFont would quietly return false or do nothing, where today it fails with NullReferenceException on `txt.Handle`. Going through `txt.GetType()` keeps that failure exactly as it is. That way this work adds no null guard in passing.

Each of the static getter, the static setter, and the property's get and set now checks the helper first. Only after that does it touch Handle. This has a small side effect that I want: for a plain box, reading the option no longer forces creation of the window handle. For a rich box the order is unchanged, the handle is created on first use as before, and the read-modify-write of nVal keeps every bit but IMF_DUALFONT. The doc comment on the static getter says that reading Handle creates the handle, so it needs a clause about plain boxes. The setter's comment needs one too, and so does the file header, which describes the option as applying to "any given control".

In LoadFile I replace the cast with `text as RichTextBox` and set SelectionFont only when that is non-null. If someone has set the public text field to null, the `as` yields null and the next line, `text.Font = font`, throws NullReferenceException. That is the same exception type the cast line produced before, so that path does not change either. The comment about the font going to the selection and then the control has to lose its claim about the cast. It should say instead that a plain box takes the control font for all its text. The resetting of m_changeFlag after `text.Text = ""` and the SelectedText insertion is untouched and holds for both control types.

Two examples show the difference. First, bind a `new TextBox()`, point m_CurrentFilePath at a short Shift_JIS file, and call LoadFile. Today this throws InvalidCastException and the box stays empty. Afterwards the box holds the decoded text in the bold 11.5 pt font and m_changeFlag is false. Second, call `isDualFont(plainBox, true)` followed by `isDualFont(plainBox)`. Today that sends 0x479 and 0x478 to a plain edit window and returns whatever the unknown message yields, probably false. Afterwards nothing is sent and the answer is false by definition. For richTextBox1 both calls behave exactly as now.

Nothing else needs to change. SaveFile only reads `text.Text`, so it already works for both kinds. The form binds richTextBox1, and the existing test compares `TextBaseCtrl.isDualFont(form.richTextBox1)` against the expected state. Both keep their current results. A new test should bind a plain TextBox and check four things:
- LoadFile fills it with the file's text.
- LoadFile leaves m_changeFlag false.
- DualFont reads false both before and after setting it to true.
- The static pair gives the same answers for that box.

The existing rich-box test should keep passing unchanged, which shows the guard does not intercept a real RichTextBox.

@@ -2,7 +2,9 @@
  * Binds to a text box, sets a change flag on every text change, and saves or loads the box's text
  * as code page 932 (Shift_JIS) bytes at m_CurrentFilePath, clearing the flag after each. It also
  * reads and toggles the rich edit dual-font language option with EM_GETLANGOPTIONS and
- * EM_SETLANGOPTIONS, either for any given control or for the bound one.
+ * EM_SETLANGOPTIONS, either for any given control or for the bound one. The bound control may
+ * also be a plain text box: it then loads and saves the same way, reports the dual-font option
+ * as off and ignores requests to change it, since only rich edit controls have that option.
  */
 using System;
 using System.Text;
@@ -33,6 +35,16 @@
         );
 
         /// <summary>
+        /// Only rich edit controls understand EM_GETLANGOPTIONS and EM_SETLANGOPTIONS; a plain
+        /// edit control gives those codes no meaning, so they must not be sent to it. A null
+        /// control still fails with NullReferenceException, as it did before.
+        /// </summary>
+        private static bool hasLangOptions(TextBoxBase txt)
+        {
+            return typeof(RichTextBox).IsAssignableFrom(txt.GetType());
+        }
+
+        /// <summary>
         /// テキストコントロールボックスのコンストラクタ
         /// </summary>
         /// <param name="textCtrl"></param>
@@ -84,11 +96,16 @@
             }
             string tmp_s = System.Text.Encoding.GetEncoding(932).GetString(data, 0, (int)fi.Length);
 
-            ((RichTextBox)text).SelectionFont = font;
-
-            // The font goes to the selection and the control before any text does; the text is
-            // inserted as SelectedText into an emptied box so it takes that font, and the cast
-            // above requires the bound control to be a RichTextBox.
+            // A plain text box has no selection font, so only a rich edit control gets one.
+            RichTextBox rich = text as RichTextBox;
+            if (rich != null)
+            {
+                rich.SelectionFont = font;
+            }
+
+            // The font goes to the selection (for a rich edit control) and the control before any
+            // text does; the text is inserted as SelectedText into an emptied box so it takes that
+            // font. A plain text box takes the control font for all of its text.
             text.Font = font;
             {
                 text.Text = "";
@@ -119,20 +136,30 @@
 
         /// <summary>
         /// Asks the control for its current language options and reports whether the dual-font bit
-        /// is set; reading Handle creates the window handle if it does not exist yet.
+        /// is set; reading Handle creates the window handle if it does not exist yet. A control
+        /// that is not a rich edit control has no such option and reports false without being asked.
         /// </summary>
         public static bool isDualFont(TextBoxBase txt)
         {
+            if (!hasLangOptions(txt))
+            {
+                return false;
+            }
             uint val = SendMessage(txt.Handle, EM_GETLANGOPTIONS, 0, 0);
 
             return ((val & IMF_DUALFONT) > 0);
         }
         /// <summary>
         /// Reads, changes and writes back the options, so only the dual-font bit changes and the
-        /// other bits stay as they were.
+        /// other bits stay as they were. For a control that is not a rich edit control the request
+        /// is ignored and nothing is sent.
         /// </summary>
         public static void isDualFont(TextBoxBase txt, bool val)
         {
+            if (!hasLangOptions(txt))
+            {
+                return;
+            }
             uint nVal = SendMessage(txt.Handle, EM_GETLANGOPTIONS, 0, 0);
 
             if (val)
@@ -153,12 +180,22 @@
         {
             get
             {
-                // Same read and bit test as the static overloads, applied to the bound control.
+                // Same read and bit test as the static overloads, applied to the bound control;
+                // a plain text box reports the option as off.
+                if (!hasLangOptions(text))
+                {
+                    return false;
+                }
                 uint nVal = SendMessage(text.Handle, EM_GETLANGOPTIONS, 0, 0);
                 return ((nVal & IMF_DUALFONT) > 0);
             }
             set
             {
+                // A plain text box has no dual-font option, so the request is ignored.
+                if (!hasLangOptions(text))
+                {
+                    return;
+                }
                 uint nVal = SendMessage(text.Handle, EM_GETLANGOPTIONS, 0, 0);
 
                 if (value)
